The test boleto for payment orders gives several separate properties the same value: the two amounts, the account, the branch, and the payment method code and name. A query or mapping that reads one of them into the other still passes every check. Let a test choose these values independently, including the amount in words, and offer a ready-made boleto in which each of these pairs differs, the two bank codes as well. When a test sets only the main value of a pair, the other should keep matching it. Existing calls must keep compiling and get the boleto they get today.

The builder exists so that repository tests can put a boleto into a payment order and compare what comes back. That comparison is only as good as the data. Today BoeSum and BoeSumSC are both 500, BPBankAct and NumeroDaConta are both "12345", BPBankBrnc and NumeroDaAgencia are both "6789", and PayMethCod and PymMethNam are both "TED". If a query selects the wrong column of such a pair, the wrong value equals the right one and an equality check cannot notice.

The present comment even presents this as a convenience, saying that checks comparing the pairs agree. That is useful for a test that doesn't care about them, so I want to keep it as the default. What is missing is a way out. None of these values is a parameter, so a test that does care has to overwrite properties on the returned object. The bank codes are the exception: the comment says codigoBanco and bpBankCod both default to 001, and both are already settable, so for them only the ready-made case is missing.

The simplest design would be one independent parameter per property, each with today's literal as its default. I don't like that, because a test that passes only numeroDaConta as "555" would get BPBankAct still at "12345", and the pair would silently fall apart. Instead I give each pair a main parameter with the present literal and a nullable one for the other side. When the nullable one is null, it follows the main value through the null-coalescing operator. The pairs then agree until a test says otherwise, which is the behaviour the comment already describes.

Two calls show the difference. ObterBoleto() under the present lines gives BoeSum 500, BoeSumSC 500, BPBankAct "12345" and NumeroDaConta "12345", and under the new lines it gives the same four values, because 500 and "12345" are the defaults and the other sides follow. ObterBoleto(boeSum: 800) cannot be written today. With the change it gives 800 in both amounts, and adding boeSumSC: 750 gives 800 and 750.

TotalWords needs some thought, because it spells out the amount as "quinhentos reais". Once the amount can change, that text can become wrong. Deriving Portuguese words from a number would be far too much machinery for a test builder, and it would bring its own bugs. I make the text a parameter with the present default and say in the comment that a test changing the amount must pass matching words. So boeSum: 800 alone still yields "quinhentos reais", and that is documented.

For the amount type I use int, and int? for the second one. The properties are assigned the literal 500 today, and their declared type is probably decimal or double; an int converts implicitly to either, so the initializer stays valid without guessing which. The cost is that a test cannot ask for cents through the parameter. It can still set the property on the returned object, since each call builds a new one. If the declared type is confirmed, widening the parameter later is easy.

All the new parameters go after inscricaoTerceiro, which is the last one now. This matters because callers pass arguments by position: TesteTodosOsPagamentosDaOrdemDePagamento calls ObterBoleto(8, 31, "1", "", "", "001", "Rua Teste, 100"). Those seven arguments keep their places and their meaning, and everything after them takes its default, so that test gets amounts of 500, account "12345" and branch "6789" as before. Putting an account parameter beside the bank code would read better but would shift the address argument.

Passing five overrides in each mapping test would be tedious and easy to get incomplete, so I also add ObterBoletoComParesDistintos. It takes only the key, the contract code and the boleto type, and delegates to ObterBoleto with the other side of each pair set: bank code "002" against "001", 750 against 500, branch "4321" against "6789", account "98765" against "12345", and method name "Transferencia" against "TED". Only the other sides move, so BoeSum remains 500 and still fits "quinhentos reais". Whether any target column is too short for these values, or a bank code must already exist in a table, still has to be checked where the boleto is saved.

Some edge cases follow from the null-coalescing choice. An explicit 0 for boeSumSC or an empty string for bpBankAct is kept, because only null means follow. A test cannot ask for a null BPBankAct through the parameter, but it cannot do that today either. Signature and Usuario both hold "manager", and several integer codes are 1; I leave those alone and name the covered pairs in the comment, so nobody assumes that every property of the boleto is unique.

A test of the builder itself could pin three things: that the call without arguments still has equal pairs with the present values, that changing only the main value carries the other side along, and that the distinct boleto differs in all five pairs. The greater value lies in the repository tests, where comparing a read boleto with the distinct one makes a swapped column fail. I leave the existing tests as they are; moving any of them to the new data is a separate decision.

@@ -17,8 +17,10 @@
     /// The favorecido address fields, inscricaoTerceiro and dataReferenciaNota default to null, and
     /// dataReferencia defaults to DateTime.MinValue, so a test must pass them to exercise those
     /// fields. The default codigoBarras has 44 digits, and bpBankCod and codigoBanco both default
-    /// to 001. BoeSum and BoeSumSC are both 500. BPBankAct and BPBankBrnc repeat NumeroDaConta and
-    /// NumeroDaAgencia, so checks comparing these pairs agree.
+    /// to 001. When left null, boeSumSC, bpBankBrnc, bpBankAct and pymMethNam follow boeSum,
+    /// numeroDaAgencia, numeroDaConta and payMethCod, so checks comparing these pairs agree by
+    /// default. Pass one of them to make its pair differ. totalWords is not derived from boeSum,
+    /// so a test that changes the amount must also pass matching words.
     /// </summary>
     public static Boleto ObterBoleto(
         int boeKey = 1,
@@ -39,7 +41,16 @@
         DateTime dataReferencia = default,
         DateTime? dataReferenciaNota = default,
         bool permitirRiscoSacado = false,
-        string? inscricaoTerceiro = null) => new()
+        string? inscricaoTerceiro = null,
+        int boeSum = 500,
+        int? boeSumSC = null,
+        string totalWords = "quinhentos reais",
+        string numeroDaAgencia = "6789",
+        string? bpBankBrnc = null,
+        string numeroDaConta = "12345",
+        string? bpBankAct = null,
+        string payMethCod = "TED",
+        string? pymMethNam = null) => new()
         {
             BoeKey = boeKey,
             BoeNum = 100,
@@ -47,21 +58,21 @@
             CardName = "Fornecedor Teste",
             DueDate = DateTime.Today.AddDays(5),
             PmntNum = 1,
-            BoeSum = 500,
-            BoeSumSC = 500,
-            TotalWords = "quinhentos reais",
+            BoeSum = boeSum,
+            BoeSumSC = boeSumSC ?? boeSum,
+            TotalWords = totalWords,
             Signature = "manager",
             Address = address,
             DataSource = "N",
             CodigoBanco = codigoBanco,
             BPBankCod = bpBankCod,
             BPBankNam = "Banco Teste",
-            BPBankAct = "12345",
-            BPBankBrnc = "6789",
+            BPBankAct = bpBankAct ?? numeroDaConta,
+            BPBankBrnc = bpBankBrnc ?? numeroDaAgencia,
             BPBankCtr = "BR",
             Comments = "Boleto de teste",
-            PayMethCod = "TED",
-            PymMethNam = "TED",
+            PayMethCod = payMethCod,
+            PymMethNam = pymMethNam ?? payMethCod,
             TipoMeioPagamento = 1,
             TipoTransf = 0,
             CodigoBarras = codigoBarras,
@@ -69,8 +80,8 @@
             CodigoDoContrato = codigoDoContrato,
             Finalidade = "Pagamento de fornecedor",
             TipoBoleto = tipoBoleto,
-            NumeroDaAgencia = "6789",
-            NumeroDaConta = "12345",
+            NumeroDaAgencia = numeroDaAgencia,
+            NumeroDaConta = numeroDaConta,
             FormaDePagamentoBanco = 1,
             SegmentoDoBoleto = 1,
             Usuario = "manager",
@@ -90,4 +101,24 @@
             TipoInscricaoTerceiro = 1,
             NomeDoTerceiro = "Terceiro Teste"
         };
+
+    /// <summary>
+    /// Returns a Boleto whose paired properties differ, so a query that reads one side into the
+    /// other fails the comparison. The pairs are CodigoBanco and BPBankCod, BoeSum and BoeSumSC,
+    /// NumeroDaAgencia and BPBankBrnc, NumeroDaConta and BPBankAct, and PayMethCod and PymMethNam.
+    /// The first side of each pair keeps the ObterBoleto default, so TotalWords still matches
+    /// BoeSum.
+    /// </summary>
+    public static Boleto ObterBoletoComParesDistintos(
+        int boeKey = 1,
+        int codigoDoContrato = 1,
+        string tipoBoleto = "0") => ObterBoleto(
+            boeKey,
+            codigoDoContrato,
+            tipoBoleto,
+            bpBankCod: "002",
+            boeSumSC: 750,
+            bpBankBrnc: "4321",
+            bpBankAct: "98765",
+            pymMethNam: "Transferencia");
 }
